When an object slides back to its start, the scripts that were switched on at arrival stay on. That leaves them reacting while the object is parked off-screen. A designer should be able to tick an inspector option, `disableOnDisappear`, so that those scripts are switched off again once the return move finishes. With the option left unticked, behaviour stays exactly as it is today.

Today the appear path ends in OnAnimationgComplete, which either bounces the inner sprite or goes straight to DisableAnimatingFlag, and that in turn enables everything in whatToEnable. AnimateDisappearNow is different. It stops running tweens, picks the end position from _defPos (keeping the current x or y when a jump axis is set) and starts a MoveTo with only "position" and "time". It registers no oncomplete. So nothing undoes what the appear did, and the scripts stay enabled after the object returns to where Awake found it. For a score panel that hides, that probably means input or update logic keeps running on an object the player can no longer see.

I want a public bool in the "Other scripts enable" section, next to whatToEnable, so it sits beside the array it controls. When it is set, the disappear MoveTo gets an "oncomplete" pointing at a new private method. That method walks whatToEnable and sets enabled to false, mirroring EnableScripts. The method sits right after AnimateDisappearNow and is reached through iTween's message call, the same way OnAnimationgComplete is reached today.

I could disable the scripts at the start of the disappear instead, but completion is the safer moment. If the object hides shortly after arriving, the inner sprite's second bounce tween is still pending. Its oncomplete targets gameObject and calls DisableAnimatingFlag. iTween.Stop(gameObject) only stops tweens on the object itself, not on innerSprite, so that late callback can still re-enable the scripts. Disabling at the end of the return move means a callback that lands during the move gets overridden, and the scripts end up off.

One narrow case remains. The bounce runs 0.1 s up and then 0.1 s down after a delay, so it can call back up to about 0.2 s after arrival. If timeToMove is shorter than that and the hide follows arrival at once, the late enable can still win. I accept this rather than stopping the inner sprite's tweens, because a stopped bounce leaves the sprite off its rest height. Calling AnimateAppearNow during a disappear is already safe. Its iTween.Stop cancels the disappear tween together with its oncomplete, so the scripts are not switched off under a fresh appear.

Here is an example with timeToMove at the default 0.5 and the option set. After AnimateAppearNow and StopAnimatingNow the scripts are enabled. Calling AnimateDisappearNow then moves the object back to _defPos over 0.5 s, and afterwards the scripts are disabled. Under the present lines, and with the option off, they stay enabled. A test should pin both of those outcomes. It should also check that an appear started mid-disappear leaves the scripts enabled once the appear completes. The flag defaults to false, so ScoreController and the existing tests, which never set it, see no difference.

@@ -24,6 +24,8 @@
 
 	[Header("Other scripts enable")]
 	public MonoBehaviour[] whatToEnable;
+	// Switches whatToEnable back off once the disappear move reaches the start position.
+	public bool disableOnDisappear;
 
 	private Camera _camera;
 	private Vector3 _newPos;
@@ -68,7 +70,16 @@
 		Hashtable ht = new Hashtable ();
 		ht.Add ("position", endPos);
 		ht.Add ("time", timeToMove);
+		// Disabling on completion rather than on start means a late inner sprite bounce callback,
+		// which is not stopped above, cannot leave the scripts enabled after the return.
+		if (disableOnDisappear)
+			ht.Add ("oncomplete", "OnDisappearComplete");
 		iTween.MoveTo (gameObject, ht);
+	}
+
+	private void OnDisappearComplete() {
+		foreach (var script in whatToEnable)
+			script.enabled = false;
 	}
 
 	public void StopAnimatingNow() {
